When unpacking an archive goes wrong, the log gives almost nothing to work with. A failure on one entry surfaces as a bare exception with no message and no cause, a failure to read the next entry does not say how far the run got, a failed close logs only "UnZip Error", and an entry that resolves outside the destination is skipped silently. Make the log and the exception text name the archive or entry involved and the underlying error, and report the archive size and the number of entries read. Which files are written, the exception types and the completion callback must stay as they are.

The weakest spot is the catch at the end of UnzipFile. It catches every Exception and throws a new Exception with no arguments, so the entry name, the destination and the real cause are all lost at the moment they are known. A full disk, a locked file and damaged data inside an entry all come out as the same generic text. VersionMgr starts UnzipWithPath as a coroutine with a finish action, so an exception ends that coroutine before completeAction runs, and the log is probably the only trace of why the update never finished.

The loop has a similar gap. GetNextEntry is called in the while condition with nothing around it, so if the archive is cut short or damaged between entries, the library's exception goes up without the path, the number of entries handled or the last name reached. The run also never records how large the archive is, which is the first thing I would compare when a download is suspected to be incomplete. The close handler is no better: it drops the exception and prints "UnZip Error" without the path.

For UnzipFile I keep the thrown type as plain Exception, because a caller that catches it today should go on catching the same thing. What changes is that it carries a message with zip.Name and destPath, and the caught exception as its inner exception. A bare rethrow would preserve the cause, but it would change the type seen above and still not name the entry. Logging there as well would report the same failure twice once the exception itself is printed, so the message alone is enough.

For reading the next entry I want the opposite treatment. That exception reaches the caller unwrapped today, so it should stay exactly as it is, with an error logged just before it passes through. UnzipWithPath is an iterator, and C# does not allow a yield inside a try block that has a catch, so wrapping the whole loop is not possible. A small private method, ReadNextEntry, holds the try and uses a plain throw to let the original exception continue. The loop hands it the path, the running total and the last entry name.

The total needs its own counter. The existing i is reset to 0 whenever it passes 30, so it cannot say how many entries have been read. The last name starts as "(none)", so a failure on the very first entry still reads sensibly. Both are updated after UnzipFile returns, which means the total also includes entries that UnzipFile skipped. For that reason the completion line says "entries read" and does not claim that many files were written. The skip itself gets a warning with the destination and the entry name, and the return after it is untouched.

Take an entry lua/main.lua going to /data/hot when creating the file throws an IOException. Under the present lines the result is an Exception with only the default text and no inner exception. Under the new lines its message is "[UnzipFile] failed on entry:lua/main.lua, dest:/data/hot" and the IOException is its inner exception. If instead twelve entries succeed, the last being lua/b.lua, and the next read throws, today only the library's exception appears. Afterwards an error first says "after 12 entries, last entry:lua/b.lua" along with the path, and then the same exception follows.

A failed close is different in weight. All entries have been read by then and the code goes on to delete the archive, so I make it a warning and not an error, with the path and the full exception. The completion message keeps its existing wording and gains the count at the end. The size is taken from the file stream right after it is opened, before any entry is read, so it is present in the log even when the first read fails.

A test should pin down that a failing entry yields exactly the type Exception, with the entry name in the message and a non-null inner exception, and that a damaged archive still raises the library's own exception type after the error is logged. A good archive of 40 entries should end with "entries read:40", crossing the point where i resets, and should still call completeAction once.

@@ -53,12 +53,19 @@
         UnityEngine.Debug.Log("[UnzipWithPath]dirpath is:" + dirpath);
         ZipEntry theEntry = null;
         ZipInputStream s = null;
-        s = new ZipInputStream(File.OpenRead(path));
+        FileStream archive = File.OpenRead(path);
+        UnityEngine.Debug.Log("[UnzipWithPath]archive bytes:" + archive.Length);
+        s = new ZipInputStream(archive);
 
         int i = 0;
-        while ((theEntry = s.GetNextEntry()) != null)
+        // i is reset at every pause, so the running total for the log is kept apart from it.
+        int total = 0;
+        string lastName = "(none)";
+        while ((theEntry = ReadNextEntry(s, path, total, lastName)) != null)
         {
             UnzipFile(theEntry, s, dirpath);
+            total++;
+            lastName = theEntry.Name;
             i++;
             // The counter passes 30 on the 31st entry, so a frame is yielded after every 31
             // entries.
@@ -73,19 +80,37 @@
         {
             s.Close();
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
-            Debug.Log("UnZip Error");
+            // All entries have been read by now, so the run goes on and this is only a warning.
+            Debug.LogWarning("[UnzipWithPath] closing the archive failed:" + path + "\n" + e);
         }
 
         // 删除zip
         if (File.Exists(path))
             File.Delete(path);
 
-        Debug.Log("解压luazip完成：" + path);
+        Debug.Log("解压luazip完成：" + path + ", entries read:" + total);
 
         // Runs once all entries are written and the archive has been deleted.
         completeAction();
+    }
+
+    // Logs how far the archive was read when the next entry cannot be reached, then lets the
+    // original exception through unchanged. It is a separate method because an iterator cannot
+    // yield inside a try block that has a catch.
+    private static ZipEntry ReadNextEntry(ZipInputStream zipInStream, string path, int total, string lastName)
+    {
+        try
+        {
+            return zipInStream.GetNextEntry();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[UnzipWithPath] reading the next entry failed:" + path
+                + ", after " + total + " entries, last entry:" + lastName + "\n" + e);
+            throw;
+        }
     }
 
     private static void UnzipFile(ZipEntry zip, ZipInputStream zipInStream, string destPath)
@@ -105,6 +130,7 @@
                 string fullName = Path.GetFullPath(name);
                 if (!fullName.StartsWith(baseFull, StringComparison.Ordinal))
                 {
+                    Debug.LogWarning("[UnzipFile] entry skipped, it resolves outside " + destPath + ":" + zip.Name);
                     return;
                 }
 
@@ -151,9 +177,11 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            throw new Exception();
+            // The type stays Exception for callers; the message names the entry and the inner
+            // exception keeps the cause.
+            throw new Exception("[UnzipFile] failed on entry:" + zip.Name + ", dest:" + destPath, e);
         }
     }
 
